While an object is being dragged in the vertex-snap state there is no way to back out. Once the source has jumped to a target vertex, letting go of V records the move, so a wrong grab or an unwanted snap has to be finished and then undone.

Pressing Escape during a drag, before V is released, should abandon it: the object returns to where it stood at the press, no move is recorded for that drag, and the object can be picked again straight away. The tool stays active while V is held. Finishing a drag normally should work as it does today.

The state has one way out of a drag, and it always keeps the result. A left press freezes the pick as the source, the source then follows the picked vertices, and releasing V turns the pending displacement into a CmdMovePositon. The left-button release only tidies up: it writes the recorded layers back, clears srcTrans and pickTrans, and sets isDarg to false. Nothing there puts the object back, so a mistaken drag can only be completed and then undone, which leaves a pointless entry in the history.

What a cancel needs is already recorded. rawPos holds the position of rawObj when it was taken, since the command's offset is measured from it. Assigning rawPos back to the transform reverses the drag exactly, however many vertices the source has snapped to. Pushing the move and undoing it at once would leave traces in the command history and depend on how the command manager treats undone entries, so I prefer never to create the command.

Restoring the position alone is not enough. The source's colliders sit on "Ignore Raycast" during the drag, so a cancel that skipped the layers would leave the object impossible to pick. The cancel must therefore do everything the button release does. I move that cleanup into a private EndDrag and call it from both paths, because two copies of the layer loop could drift apart. The release branch then consists of that one call, with the same steps in the same order. rawObj is also cleared on cancel; otherwise the later release of V would still find a pending object and could push a move of zero length.

The Escape check goes first in Update, ahead of the V release. If both keys change in the same frame, cancelling wins: the object is back and rawObj is null before the commit is considered. With the order reversed, the move would already be recorded when the cancel was evaluated. Being first also means isDarg is false before the placement step later in Update, so the cancelled source is not moved again in that frame.

The condition is isDarg together with rawObj != null. Without a drag, Escape does nothing here. If V is released while the button is still down, the move has been committed and rawObj is null, so Escape is ignored as well. That is deliberate: putting the object back after the command exists would leave the scene and the undo history disagreeing. The button release then ends the drag as it does now.

Take an object grabbed at (0,0,0) and snapped to (2,0,1). Today Escape has no effect in this state, and releasing V records an offset of (2,0,1). With the new check, Escape sets the position back to (0,0,0), and releasing V afterwards finds nothing to push. A collider that was on layer 8 before the press returns to layer 8 at the moment of the Escape instead of waiting for the button to come up.

After a cancel the left button is usually still held. No new drag begins from that, since a drag starts on a press, and the later release runs EndDrag with srcTrans already null: it skips the layer loop and merely clears the pick and the flag again. I leave bUpdate alone so the tool stays active while V is held. Other code enters this state by name through the state manager, and neither the class name nor any public member changes. Whether something else in the program also reacts to Escape still has to be checked.

Tests should pin down that a cancelled drag restores position and layers and pushes no command, that the next press can take the same object, and that Escape in the same frame as the V release cancels. They should also cover Escape after V has been released mid-drag, which must leave the committed position alone, and an ordinary drag, which must still produce its move.

@@ -3,7 +3,8 @@
  * While V is held, PickObject casts a mouse ray, takes the hit triangle's vertex nearest the hit
  * and records the top-level object that owns it. A left press freezes that pick as the source and
  * hides the source's colliders from raycasts; while dragging, the source moves so its vertex sits
- * on the newly picked one. Releasing V pushes an undoable move, and once neither a drag nor V is
+ * on the newly picked one. Escape during a drag, before V is released, puts the source back where
+ * the press found it. Releasing V pushes an undoable move, and once neither a drag nor V is
  * active the state changes to "SelectState".
  */
 using System.Collections.Generic;
@@ -89,6 +90,15 @@
         // Update is called once per frame
         void Update()
         {
+            // Escape abandons the drag. This runs before the V check so that a cancel in the same
+            // frame wins over the commit. Once V has been released the move is committed and
+            // rawObj is null, so Escape no longer applies.
+            if (Input.GetKeyDown(KeyCode.Escape) && isDarg && rawObj != null)
+            {
+                rawObj.transform.position = rawPos;
+                rawObj = null;
+                EndDrag();
+            }
             // Releasing V ends the session: the pending displacement becomes one CmdMovePositon.
             // For example, taken at (0,0,0) and now at (2,0,1), the command gets (2,0,1).
             if (Input.GetKeyUp(KeyCode.V))
@@ -137,16 +147,7 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                if (srcTrans != null)
-                {
-                    foreach (KeyValuePair<Collider, int> kvp in layerDict)
-                    {
-                        kvp.Key.gameObject.layer = kvp.Value;
-                    }
-                    srcTrans = null;
-                }
-                pickTrans = null;
-                isDarg = false;
+                EndDrag();
             }
             // Places the root so the source vertex meets the pick: with srcOffset (1,0,0) and
             // pickPos (5,0,2), the root goes to (4,0,2).
@@ -318,6 +319,25 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Gives the source's colliders their recorded layers back and drops both the source and
+        /// the pick. The source's position is left as it is.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (srcTrans != null)
+            {
+                foreach (KeyValuePair<Collider, int> kvp in layerDict)
+                {
+                    kvp.Key.gameObject.layer = kvp.Value;
+                }
+                srcTrans = null;
+            }
+            pickTrans = null;
+            isDarg = false;
+        }
+
         void OnGUI()
         {
             if (srcTrans != null)
